The Walker call helpers only turn an unreachable Walker into ERROR. If the Walker is reached but the call then fails in communication, for example the connection drops mid-call, the channel is aborted or the service answers with a fault, the CommunicationException escapes to the caller. ERROR is documented as the answer for exactly this case. Separately, if the channel setup throws, for instance when a negative timeout is rejected, the factory that was already opened is never closed. Every communication failure should come back as ERROR, and no call should leave its factory open. Timeouts should still throw as documented.

Each of the six public helpers has the same shape. It builds a NetTcpBinding and a ChannelFactory<IOwlWalker> for the fixed URI, then creates the channel with factory.CreateChannel() and sets OperationTimeout through the IContextChannel cast. Only after that does it enter a try block that makes the single service call. The only catch is for EndpointNotFoundException, which maps to ansKind.ERROR, and the finally block hands the factory to CloseFactory.

There are two weaknesses in that shape. The first is how narrow the catch is. EndpointNotFoundException covers the case where nothing is listening on the port. ansKind.ERROR is described as the result for "通信自体がおかしいとき", which means any failure of the communication itself. A Walker that accepts the connection and then dies, closes the socket or aborts the channel produces a plain CommunicationException or a CommunicationObjectAbortedException. An exception thrown inside the service comes back as a FaultException. None of these is an EndpointNotFoundException, so today all of them propagate out of a helper whose contract says it reports communication trouble as a return value.

The second weakness is where the channel is set up. CreateChannel opens the factory implicitly, and the timeout is assigned before the try starts. If either of those throws, the finally never runs and the opened factory is simply dropped. The realistic trigger is timeoutSec. It is an int that is passed straight into TimeSpan.FromSeconds, so a negative value gives a negative TimeSpan, and the OperationTimeout setter rejects it with an ArgumentOutOfRangeException. This is outside the try, so the factory stays open.

Both problems are about what a failed call leaves behind, the exception the caller sees and the resources still held. So I treat them as one fix: a Walker call either returns an answer, returns ERROR for a communication failure, or throws, and in every case its factory is closed.

For the catch, I replace EndpointNotFoundException with its base class, CommunicationException. That keeps the existing mapping, because an unreachable endpoint is still a CommunicationException, and it extends the mapping to the dropped, aborted and faulted cases. I considered keeping the EndpointNotFoundException clause and adding a second clause for CommunicationException. Both would return ERROR, so the extra clause would only add lines. One catch with a comment naming what it now covers reads better.

FaultException deserves a moment. It derives from CommunicationException, so it also becomes ERROR. One could argue that a fault from the service is closer to CONFORM, "正常に処理が出来なかった時", because the Walker was reached. But CONFORM is an answer the Walker itself chooses to return. A fault means no ansKind came back at all, and inventing CONFORM on the Walker's behalf would blur that line. ERROR is the honest result when the caller received no answer. I also don't want to start telling fault kinds apart in a helper that has never done so.

TimeoutException must keep propagating. The comment in SetPcdfileInfo and the contract in general say that an expired timeout throws and is not turned into ERROR. System.TimeoutException does not derive from CommunicationException, so the broader catch still leaves it alone, and that comment stays true as written. I leave it untouched and repeat the point in the class summary so the new mapping and the exception to it are stated together.

For the setup, I move the CreateChannel call and the OperationTimeout assignment inside the try, just before the service call. The IF variable is now declared in the try block, which is fine because nothing else uses it. The existing comment explains that the proxy implements IContextChannel and that the timeout must be set before the call. It moves with the two lines and stays accurate, since the order within the try is unchanged. I add a sentence saying why the setup sits inside try. The other five methods get a short pointer back to that explanation instead of repeating it.

Once the setup is inside the try, a rejected timeout still throws ArgumentOutOfRangeException. That is not a CommunicationException, so it is not swallowed into ERROR, which is right because a bad argument is the caller's mistake and not a communication problem. Now, though, the finally runs and CloseFactory closes or aborts the opened factory. CloseFactory already handles a factory whose channel faulted by falling back to Abort, so the newly caught communication failures need nothing extra there. Its comment about a faulted channel after a failed call describes exactly these cases, and ManagerClient's use of it is unaffected.

Here are two examples. First, SetPcdfile("b.pcd") with the Walker listening but closing the connection mid-call. Today a CommunicationException leaves the method and CloseFactory aborts the factory. With the new lines the method returns ansKind.ERROR, and the factory is still released in finally. Second, SetRyubokuId(42, -1). Today TimeSpan.FromSeconds(-1) is minus one second, the setter throws ArgumentOutOfRangeException before the try, and the factory opened by CreateChannel is never closed. With the new lines the same ArgumentOutOfRangeException reaches the caller, but the finally closes the factory first.

Successful calls do not change. The service's return value is still returned unchanged, including SetRyubokuId's practice of passing the Walker's answer through, and the default of 180 seconds remains. The existing tests that call each helper against a fake service and expect CONFORM or SUCCESS exactly as the service answered are still satisfied. The unreachable-Walker case still yields ERROR because EndpointNotFoundException is covered by the base-class catch.

The change has to be made in all six helpers, SetPcdfileInfo, SetPcdfile, SetRyubokuId, SetRyubokuStatus, SendMessage and AskOpenFile, because each repeats the setup-then-try pattern and the narrow catch. The class summary needs one more sentence describing the mapping: communication failures return ERROR, and timeouts throw. Leaving any helper behind would make the contract depend on which method a caller happens to use.

A test should pin down several things. A fake Walker whose operation throws, seen by the client as a fault, gives ERROR rather than an exception. A fake that aborts the session mid-call also gives ERROR. A negative timeoutSec still throws ArgumentOutOfRangeException. A fake that sleeps past a small timeoutSec still throws TimeoutException and does not return ERROR. And the existing happy-path expectations, CONFORM from SetRyubokuId(42) and SUCCESS from SendMessage, keep holding.

@@ -11,6 +11,9 @@
     /// Static helpers for the Walker service. Every call builds its own binding, factory and
     /// channel and closes the factory in finally. Nothing stays open between calls, and each call
     /// pays the connection cost again.
+    /// Any communication failure (the Walker is not listening, the connection drops, the channel
+    /// is aborted or the service answers with a fault) is returned as ERROR. An expired timeout
+    /// is not a communication failure in this sense and still throws TimeoutException.
     /// </summary>
     public class WalkerClient
     {
@@ -54,17 +57,22 @@
             // an exception rather than ERROR.
             NetTcpBinding binding = new NetTcpBinding();
             ChannelFactory<IOwlWalker> factory = new ChannelFactory<IOwlWalker>(binding, URI);
-            // The proxy from CreateChannel implements IContextChannel, so the cast succeeds. The
-            // timeout has to be set before the call, because it only affects calls made after it.
-            IOwlWalker IF = factory.CreateChannel();
-            (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
-
-            try
-            {
+
+            try
+            {
+                // The proxy from CreateChannel implements IContextChannel, so the cast succeeds. The
+                // timeout has to be set before the call, because it only affects calls made after it.
+                // Both happen inside try so that the factory, which CreateChannel opens, is closed in
+                // finally even when setting the timeout throws (a negative timeoutSec is rejected).
+                IOwlWalker IF = factory.CreateChannel();
+                (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
                 return IF.SetPcdfileInfo(info);
             }
-            catch (EndpointNotFoundException)
-            {
+            catch (CommunicationException)
+            {
+                // EndpointNotFoundException is one kind of CommunicationException. A dropped
+                // connection, an aborted channel or a fault from the service land here too; in all
+                // of them no answer came back from the Walker. TimeoutException is not caught.
                 return ansKind.ERROR;
             }
             finally
@@ -77,15 +85,17 @@
         {
             NetTcpBinding binding = new NetTcpBinding();
             ChannelFactory<IOwlWalker> factory = new ChannelFactory<IOwlWalker>(binding, URI);
-            IOwlWalker IF = factory.CreateChannel();
-            (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
-
-            try
-            {
+
+            try
+            {
+                // The channel is set up inside try for the same reason as in SetPcdfileInfo.
+                IOwlWalker IF = factory.CreateChannel();
+                (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
                 return IF.SetPcdfile(filename);
             }
-            catch (EndpointNotFoundException)
-            {
+            catch (CommunicationException)
+            {
+                // Every communication failure, not only a missing endpoint, is reported as ERROR.
                 return ansKind.ERROR;
             }
             finally
@@ -104,17 +114,19 @@
         {
             NetTcpBinding binding = new NetTcpBinding();
             ChannelFactory<IOwlWalker> factory = new ChannelFactory<IOwlWalker>(binding, URI);
-            IOwlWalker IF = factory.CreateChannel();
-            (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
-
-            try
-            {
+
+            try
+            {
+                // The channel is set up inside try for the same reason as in SetPcdfileInfo.
+                IOwlWalker IF = factory.CreateChannel();
+                (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
                 // The service's answer is returned as is, unlike ManagerClient.SetRyubokuId, which
                 // always reports SUCCESS when no exception occurs.
                 return IF.SetRyubokuId(id);
             }
-            catch (EndpointNotFoundException)
-            {
+            catch (CommunicationException)
+            {
+                // Every communication failure, not only a missing endpoint, is reported as ERROR.
                 return ansKind.ERROR;
             }
             finally
@@ -133,15 +145,17 @@
         {
             NetTcpBinding binding = new NetTcpBinding();
             ChannelFactory<IOwlWalker> factory = new ChannelFactory<IOwlWalker>(binding, URI);
-            IOwlWalker IF = factory.CreateChannel();
-            (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
-
-            try
-            {
+
+            try
+            {
+                // The channel is set up inside try for the same reason as in SetPcdfileInfo.
+                IOwlWalker IF = factory.CreateChannel();
+                (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
                 return IF.SetRyubokuStatus(id, flag);
             }
-            catch (EndpointNotFoundException)
-            {
+            catch (CommunicationException)
+            {
+                // Every communication failure, not only a missing endpoint, is reported as ERROR.
                 return ansKind.ERROR;
             }
             finally
@@ -160,15 +174,17 @@
         {
             NetTcpBinding binding = new NetTcpBinding();
             ChannelFactory<IOwlWalker> factory = new ChannelFactory<IOwlWalker>(binding, URI);
-            IOwlWalker IF = factory.CreateChannel();
-            (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
-
-            try
-            {
+
+            try
+            {
+                // The channel is set up inside try for the same reason as in SetPcdfileInfo.
+                IOwlWalker IF = factory.CreateChannel();
+                (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
                 return IF.SendMessage(msg);
             }
-            catch (EndpointNotFoundException)
-            {
+            catch (CommunicationException)
+            {
+                // Every communication failure, not only a missing endpoint, is reported as ERROR.
                 return ansKind.ERROR;
             }
             finally
@@ -187,15 +203,17 @@
         {
             NetTcpBinding binding = new NetTcpBinding();
             ChannelFactory<IOwlWalker> factory = new ChannelFactory<IOwlWalker>(binding, URI);
-            IOwlWalker IF = factory.CreateChannel();
-            (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
-
-            try
-            {
+
+            try
+            {
+                // The channel is set up inside try for the same reason as in SetPcdfileInfo.
+                IOwlWalker IF = factory.CreateChannel();
+                (IF as IContextChannel).OperationTimeout = TimeSpan.FromSeconds(timeoutSec);
                 return IF.AskOpenFile(PcdFolderPath);
             }
-            catch (EndpointNotFoundException)
-            {
+            catch (CommunicationException)
+            {
+                // Every communication failure, not only a missing endpoint, is reported as ERROR.
                 return ansKind.ERROR;
             }
             finally
